The result screen takes bonuses out of the container as it presents them, and the match's own figures go with them. Once the advertisement bonus is taken out, its experience and details can no longer be read, although the totals still include them. What the match awarded should read the same throughout the screen's life, with zero for a kind that was never awarded. The screen should also be able to ask how much received experience and details it has already presented and how much is waiting, in agreement with the limited total experience. Count, indexing and enumeration should keep shrinking as today.

The container has one list, finishGameBonuses, and asks it to do two jobs. It is the record of what the match awarded, because AdvertisementExperience, MatchDetails, AdvertisementDetails and ContainsBestPlayerBonus all search it. It is also a queue, because RemoveBonus takes entries out of it and Count and the indexer follow. I know that the player progress panel in the result screen calls RemoveBonus and checks Count to decide whether anything is left, so the queue role is real and must stay.

The two jobs collide as soon as one bonus is removed. The totals are running sums held in totalDetails and totalExperience, and RemoveBonus does not touch them, so they keep describing the whole match. The per-kind figures are searched for on every read, so they describe only what happens to be left. Two numbers meant to describe the same match stop agreeing, and which value a caller gets depends on how far the screen has progressed.

Take a match bonus of 100 experience and 40 details and an advertisement bonus of 50 experience and 25 details, both received. At first TotalDetails is 65, MatchDetails is 40 and AdvertisementDetails is 25. After the advertisement bonus is removed, TotalDetails is still 65, but the search for an advertisement bonus finds nothing. If FinishGameBonus is a struct the answer is 0; if it is a class, FirstOrDefault gives null and reading Details from it throws, because the null-conditional operator guards only the list and not the found element.

So I want to separate the roles. A second list, awardedBonuses, receives every bonus at the moment it enters the queue and is never reduced by RemoveBonus. The per-kind properties and ContainsBestPlayerBonus read from it, while Count, the indexer and RemoveBonus stay on finishGameBonuses. In the example above AdvertisementDetails then reads 25 before and after the removal, and TotalDetails reads 65 both times.

One alternative is to copy the three figures into plain integer fields as the bonuses arrive. That works too, but it needs a flag per kind to preserve the first-match rule, and it freezes values that are read from the bonus today. If FinishGameBonus is a class and something adjusts an instance later, a frozen copy would drift from it. Keeping the bonuses themselves avoids both problems at the cost of one short list.

The other alternative is to stop removing and move a cursor through a single list. That would force Count, the indexer and the enumeration to be redefined relative to the cursor, and RemoveBonus accepts any bonus, not only the front one. The panel's dependence on a shrinking Count makes that a much riskier change for no visible gain.

The lookup goes through a small helper, FirstAwardedValue, built on FindIndex. An index below zero means nothing matched and gives 0, which is plainly what the trailing null-coalescing zero was meant to provide. It behaves the same whether FinishGameBonus is a struct or a class, so I do not have to settle that question. The documented rule that only the first match counts stays. One consequence is that with two advertisement bonuses, removing the first no longer makes the property slide on to the second; it keeps reporting the first.

With the award kept whole, the container can also answer how far the presentation has gone. Details are easy: RemoveBonus adds the details of a received bonus to shownDetails, and PendingDetails is the total minus that. Bonuses that were not received contribute nothing to the totals, so they must contribute nothing here either, and the removal checks Received for that reason.

Experience needs more care, since TotalExperience is clamped between the two limits while the individual bonuses are not. Received bonuses of 200 and 300 under limits 0 and 300 give a total of 300, not 500. Simply adding up what remains in the queue would start at 500 and contradict the total on the same screen. Instead I take TotalExperience minus the raw sum already shown, floored at zero. That gives 300 pending at the start, 100 after the 200 bonus is removed, and 0 after the second. ShownExperience is the complement, so it reads 0, 200 and 300.

The lower limit is the opposite case. Bonuses of 10 and 20 under limits 50 and 300 total 50, so 20 points belong to no particular bonus. The subtraction alone would leave 20 pending forever with an empty queue. HasPendingRewards closes that gap: when no received bonus is left, PendingExperience is 0. The sequence is 50, 40, 0, and the top-up arrives with the last received bonus. An unreceived bonus still waiting in the queue does not hold it back. The floor at zero presumes that experience is not negative, which is probably true of rewards.

RemoveBonus has to count only real removals. Calling it twice with the same bonus, or with one that was never in the queue, must not inflate the shown sums. I look up the index, return when it is absent, and count the stored element instead of the argument. Counting the stored one matters if equality on FinishGameBonus is looser than full identity. The match is still the first equal element, as with Remove, so the visible effect on the queue is unchanged.

One assumption still has to be checked: Received should not change between a bonus being added and being removed. If it flipped in between, the shown sums could include something the totals never did. The flag is read from the network with the bonus, as the header comment says, so this probably holds. The stream layout, the currency reporting and the totals need no change for any of this. System.Linq gives way to System, because the helper needs Predicate and Func and the old lookups were what used FirstOrDefault.

Tests should pin down the 40 and 25 details example with MatchDetails, AdvertisementDetails and ContainsBestPlayerBonus read before and after every removal, while Count falls to zero. They should walk both limit examples step by step and assert that shown plus pending equals TotalExperience each time. The remaining cases are a repeated removal, an unreceived bonus that changes Count but no sum, and a container without an advertisement bonus that reads zero.

@@ -1,5 +1,8 @@
 /*
- * Holds the end-of-match bonuses read from the network. Experience and details are totalled only
+ * Holds the end-of-match bonuses read from the network. They are kept twice: as the full award of
+ * the match, which never shrinks, and as a queue that RemoveBonus empties while the result screen
+ * presents them. Count, the indexer and the enumeration follow the queue; the match figures follow
+ * the award. Experience and details are totalled only
  * for bonuses flagged as received. Deserialize reads a count, then per bonus a type byte,
  * experience, details and the received flag, and finally the minimum and maximum experience
  * limits. TotalExperience clamps the running sum to those limits. A static list of bonus types is
@@ -12,7 +15,7 @@
 using System.Collections.Generic;
 using Core.Metrica;
 using System.Collections;
-using System.Linq;
+using System;
 
 namespace Core.Shared.GameLogic.SessionFinisher
 {
@@ -21,7 +24,15 @@
     /// </summary>
     public class FinishGameBonusesContainer : IEnumerable<FinishGameBonus>
     {
+        // Bonuses still waiting to be presented. RemoveBonus takes them out one by one.
         private List<FinishGameBonus> finishGameBonuses = new List<FinishGameBonus>();
+
+        // Every bonus of the match in the order it was added. RemoveBonus never touches this list.
+        private List<FinishGameBonus> awardedBonuses = new List<FinishGameBonus>();
+
+        // Raw sums of the received bonuses that have already left the queue.
+        private int shownExperience;
+        private int shownDetails;
 
         private int minExperienceLimit;
         private int maxExperienceLimit;
@@ -36,25 +47,62 @@
         public int TotalExperience => Mathf.Clamp(totalExperience, minExperienceLimit, maxExperienceLimit);
 
         /// <summary>
-        /// Only the first matching bonus is used, even if several match.
-        /// </summary>
-        public int AdvertisementExperience => finishGameBonuses?.FirstOrDefault(bonus => bonus.IsAdvertisementBonus).Experience ?? 0;
-
-        public int MatchDetails => finishGameBonuses?.FirstOrDefault(bonus => bonus.IsMatchBonus).Details ?? 0;
-
-        public int AdvertisementDetails => finishGameBonuses?.FirstOrDefault(bonus => bonus.IsAdvertisementBonus).Details ?? 0;
+        /// Only the first matching bonus is used, even if several match. It is looked up in the
+        /// award of the match, so removing it from the queue does not change the result.
+        /// </summary>
+        public int AdvertisementExperience => FirstAwardedValue(bonus => bonus.IsAdvertisementBonus, bonus => bonus.Experience);
+
+        public int MatchDetails => FirstAwardedValue(bonus => bonus.IsMatchBonus, bonus => bonus.Details);
+
+        public int AdvertisementDetails => FirstAwardedValue(bonus => bonus.IsAdvertisementBonus, bonus => bonus.Details);
 
         public int TotalDetails => totalDetails;
 
+        /// <summary>
+        /// True while a received bonus is still in the queue.
+        /// </summary>
+        public bool HasPendingRewards => finishGameBonuses.Exists(bonus => bonus.Received);
+
+        /// <summary>
+        /// Part of TotalExperience that is not presented yet.
+        /// Example: bonuses of 200 and 300 with limits 0 and 300 give 300, then 100 after the first
+        /// is removed, then 0. Experience added by the minimum limit goes with the last received bonus.
+        /// </summary>
+        public int PendingExperience => HasPendingRewards ? Mathf.Max(TotalExperience - shownExperience, 0) : 0;
+
+        public int PendingDetails => totalDetails - shownDetails;
+
+        /// <summary>
+        /// Together with PendingExperience it always gives TotalExperience.
+        /// </summary>
+        public int ShownExperience => TotalExperience - PendingExperience;
+
+        public int ShownDetails => shownDetails;
+
         public FinishGameBonus this[int index] => finishGameBonuses[index];
 
+        /// <summary>
+        /// Number of bonuses still in the queue, received or not.
+        /// </summary>
         public int Count => finishGameBonuses.Count;
 
-        public bool ContainsBestPlayerBonus => finishGameBonuses.Exists(bonus => bonus.IsBestPlayerBonus);
-
+        public bool ContainsBestPlayerBonus => awardedBonuses.Exists(bonus => bonus.IsBestPlayerBonus);
+
+        /// <summary>
+        /// Takes the bonus out of the queue and counts its rewards as shown if it was received.
+        /// A bonus that is not in the queue is ignored.
+        /// </summary>
         public void RemoveBonus(FinishGameBonus bonus)
         {
-            finishGameBonuses.Remove(bonus);
+            var index = finishGameBonuses.IndexOf(bonus);
+            if (index < 0) return;
+
+            var removedBonus = finishGameBonuses[index];
+            finishGameBonuses.RemoveAt(index);
+            if (removedBonus.Received)
+            {
+                AddShownRewards(removedBonus);
+            }
         }
 
         public void DebugLog()
@@ -70,6 +118,7 @@
 
         private void AddBonus(FinishGameBonus finishGameBonus)
         {
+            awardedBonuses.Add(finishGameBonus);
             finishGameBonuses.Add(finishGameBonus);
             // Unreceived bonuses are still listed and enumerated but add nothing to the totals.
             if (finishGameBonus.Received)
@@ -83,6 +132,21 @@
         {
             totalDetails += bonus.Details;
             totalExperience += bonus.Experience;
+        }
+
+        private void AddShownRewards(FinishGameBonus bonus)
+        {
+            shownDetails += bonus.Details;
+            shownExperience += bonus.Experience;
+        }
+
+        /// <summary>
+        /// Value of the first awarded bonus that matches, or 0 if the match awarded none.
+        /// </summary>
+        private int FirstAwardedValue(Predicate<FinishGameBonus> match, Func<FinishGameBonus, int> value)
+        {
+            var index = awardedBonuses.FindIndex(match);
+            return index < 0 ? 0 : value(awardedBonuses[index]);
         }
 
         /// <summary>
